The Story3 cutscene can only be watched from start to finish. Left clicks end the speech bubbles, but the fades, the Boss turning and walking off, and X leaving all run at their own pace, so a returning player has to sit through everything again. Let the player skip the scene by holding a key, Escape for 0.6 seconds by default, with both key and hold time adjustable in the inspector. A skip must darken the screen smoothly and hand over to Next with the same stage a full viewing leaves. Without the key, nothing changes.

The scene is a chain of coroutines in which each step starts the next, and the only input Update reads is the left mouse button, which clears isTalk. That helps while a bubble waits for a click and does nothing anywhere else. The Boss's turn takes a second, its walk another second, X's walk a second more, and the pauses and fades come on top. After that come eight lines which each want a click. Nobody can get from the first frame to Next without going through all of it.

Making clicks hurry the movement along would be one answer, but it changes what a click means for people who are simply reading, and it still leaves every line to be clicked through. A separate key that abandons the whole scene is clearer and leaves the present click handling alone. I want the key held rather than tapped, because a skip cannot be undone and a brushed key should not cost the player the story.

The hard part is not stopping but what is left behind. Calling Close straight from Update would activate Next and deactivate this object, yet the Boss or X could still be on stage, a bubble could still be open, and the camera could still be where the first half has it. A full run ends with the screen black, both of them hidden at their exit, and the cast in the second arrangement. The skip has to reach that state from any moment.

The second arrangement lives inside Step3 as a run of literal positions between two waits. Copying those numbers into a skip path would give two lists that can drift apart, so I move them into one method, StageFinale, that both Step3 and the skip call. SR is placed twice there with identical values. I keep a single placement, since the second sets the same position and angles again with nothing touching SR in between.

The exit point has the same issue on a smaller scale. Step1 and Step2 both send their walker to (31.4, 20, 23.2), and the skip needs that point too, so it becomes one shared field. The values and the one second walk time stay as they are, and an uninterrupted walk ends exactly where it does today.

Stopping is done with StopAllCoroutines on this component. The steps are nested, with Step1 waiting on Goto while a separate DoAct timer counts beside it, so tracking individual handles would be more bookkeeping than the job deserves. A flag tested in every loop would be worse still, because a WaitForSeconds already under way would have to run out first. Stopping everything also guarantees that no old step can later start Step2 or Step3 behind the skip.

That blunt stop has one side effect to repair. The walk raises the Idle animator bool through DoAct with a time of 1, and the coroutine that would clear it is among those killed. A skip in the middle of the walk would therefore leave the bool set. I clear it for the Boss and X before the fade begins, so neither keeps playing the walk on the spot while the picture darkens. The clearing applies only to one that is still active, as the Boss is already hidden once Step2 runs.

The fade needs care as well. Fade with io true first sets alpha to 0 and then climbs. Suppose the skip lands in the opening fade when alpha is at 0.6. Reusing Fade would drop the screen from mostly dark to fully clear for an instant and then spend 0.3 seconds going dark, which shows as a flash. I want a fade that starts from wherever the screen is.

With the new fade the same 0.6 simply keeps rising. The rate for a 0.3 second fade is about 3.33 per second, so the remaining 0.4 takes about 0.12 seconds, roughly eight frames at 60 frames per second. From a clear screen it takes the full 0.3 seconds. If the skip lands in the wait after Step3 has already faded out, alpha is 1, the loop body never runs, and the restaging follows at once.

To know the present value I keep a copy in this class, written by a small SetAlpha that also writes CameraEffect.alpha. Until now the fade only assigns that member, and keeping my own copy avoids depending on what reading it back returns. Fade goes through SetAlpha with the same values in the same order, including the last loop frame that may land slightly outside the range before the exact end value is set. The copy is only right if nothing else writes the alpha during this scene, which is probably so but should be checked.

Once the screen is black, the skip puts the Boss and X at the exit, facing 90 degrees and inactive, calls StageFinale and then Close. A full run hides them at that same point, so a later scene that reuses them finds them in the same place. The restaging waits for black because moving the camera and the cast in view would be an ugly jump. The bubble goes the other way and is hidden immediately, since its coroutine is stopped and would never hide it.

In Update the held time grows by Time.deltaTime while the key is down and returns to 0 when it is let go. Holding Escape for 0.4 seconds, releasing it and holding another 0.4 does not skip, because the first stretch is forgotten. Holding it for 0.7 seconds does. Once a skip has begun Update returns before reading the key again, so keeping it pressed cannot restart the fade. The click check stays first and unchanged.

The key and the hold time are public fields with defaults. The code that builds the scenes adds this component and assigns the cast, the bubble parts and Next, and it keeps working as it stands, picking up Escape and 0.6. Whether Escape already opens a menu during cutscenes still has to be checked; if it does, the key can be changed without touching the logic. I leave out an on-screen hint, because none of the existing labels is meant for one.

A test should pin the final state. It should skip during the opening fade, halfway through the Boss's walk, with a bubble open, and in the last fade, and each time expect alpha at 1, the bubble hidden, the Boss and X inactive at the exit, the cast and camera in the second arrangement, Next active and this object inactive. It should also check that alpha never falls during a skip, that a short press changes nothing, and that a run without the key still goes through every step.

@@ -4,6 +4,9 @@
  * off and hides it. Step2 shows one line from X, who then walks off and is hidden. Step3 fades
  * out, moves camera and cast, fades in, runs eight click-to-advance lines, fades out again and
  * lets Close activate Next.
+ *
+ * Holding SkipKey for SkipHold seconds abandons the running step at any point: the screen goes
+ * black from its present alpha, the stage is set as a full run leaves it, and Close follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,30 @@
     public GameObject RU;
     public GameObject LU;
     public GameObject Next;
+    /// <summary>
+    /// Key that skips the rest of the scene when it is held down.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds SkipKey has to stay down before the skip starts, so a brushed key does nothing.
+    /// </summary>
+    public float SkipHold = 0.6f;
+    /// <summary>
+    /// Seconds SkipKey has been down without a break.
+    /// </summary>
+    float skipTime;
+    /// <summary>
+    /// Set once by BeginSkip; from then on Update ignores SkipKey.
+    /// </summary>
+    bool isSkip;
+    /// <summary>
+    /// Last value SetAlpha gave to CameraEffect.alpha.
+    /// </summary>
+    float fadeAlpha;
+    /// <summary>
+    /// Where the Boss and X walk to before they are hidden.
+    /// </summary>
+    readonly Vector3 exitPos = new Vector3(31.4f, 20f, 23.2f);
     #endregion
     #region 脚本
     void Start()
@@ -58,7 +85,7 @@
         // turn sweeps through 360 instead of wrapping.
         yield return StartCoroutine(Rotate(Boss.transform, Boss.transform.localEulerAngles, Boss.transform.localEulerAngles + new Vector3(0, 180, 0), 1f));
         StartCoroutine(DoAct(Boss.transform, StateData.pAct.Idle, 1));
-        yield return StartCoroutine(Goto(Boss.transform, Boss.transform.position, new Vector3(31.4f, 20f, 23.2f), 1));
+        yield return StartCoroutine(Goto(Boss.transform, Boss.transform.position, exitPos, 1));
         Boss.SetActive(false);
         StartCoroutine(Step2());
     }
@@ -67,7 +94,7 @@
         yield return StartCoroutine(DoTalk(Vector3.zero, LBTool.GetLanguage(120047), Color.cyan, 1, X, 3, 0, 30));
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(DoAct(X, StateData.pAct.Idle, 1));
-        yield return StartCoroutine(Goto(X, X.position, new Vector3(31.4f, 20f, 23.2f), 1));
+        yield return StartCoroutine(Goto(X, X.position, exitPos, 1));
         yield return new WaitForSeconds(0.2f);
         X.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
@@ -79,13 +106,7 @@
         // next Fade takes it back to 0.
         yield return StartCoroutine(Fade(0.3f, true));
         yield return new WaitForSeconds(0.2f);
-        Camera.main.transform.position = new Vector3(26.1f, 24.1f, 20.5f);
-        DoActive(Player, true, new Vector3(27.2f, 20f, 24.4f), new Vector3(0, 261, 0));
-        DoActive(QS, true, new Vector3(24.5f, 20f, 25f), new Vector3(0, 133.2f, 0));
-        DoActive(SR, true, new Vector3(25.5f, 20f, 24.1f), new Vector3(0, 83.6f, 0));
-        DoActive(ZS, true, new Vector3(26.7f, 20f, 23.1f), new Vector3(0, 308.3f, 0));
-        DoActive(FS, true, new Vector3(26.2f, 20f, 25.4f), new Vector3(0, 210.3f, 0));
-        DoActive(SR, true, new Vector3(25.5f, 20f, 24.1f), new Vector3(0, 83.6f, 0));
+        StageFinale();
         yield return StartCoroutine(Fade(0.5f, false));
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(DoTalk(Vector3.zero, LBTool.GetLanguage(120048), Color.white, 1, Player, 1, 0, 30));
@@ -101,6 +122,52 @@
         yield return StartCoroutine(Fade(0.3f, true));
         Close();
     }
+    /// <summary>
+    /// Moves the camera and the cast to their places for the closing talk. Step3 and Skip both
+    /// call it while the screen is black.
+    /// </summary>
+    void StageFinale()
+    {
+        Camera.main.transform.position = new Vector3(26.1f, 24.1f, 20.5f);
+        DoActive(Player, true, new Vector3(27.2f, 20f, 24.4f), new Vector3(0, 261, 0));
+        DoActive(QS, true, new Vector3(24.5f, 20f, 25f), new Vector3(0, 133.2f, 0));
+        DoActive(SR, true, new Vector3(25.5f, 20f, 24.1f), new Vector3(0, 83.6f, 0));
+        DoActive(ZS, true, new Vector3(26.7f, 20f, 23.1f), new Vector3(0, 308.3f, 0));
+        DoActive(FS, true, new Vector3(26.2f, 20f, 25.4f), new Vector3(0, 210.3f, 0));
+    }
+    /// <summary>
+    /// Stops every running step, fade and walk, then starts Skip. The stopped coroutines can no
+    /// longer hide the bubble or clear the walkers' Idle flag, so both are done here.
+    /// </summary>
+    void BeginSkip()
+    {
+        isSkip = true;
+        StopAllCoroutines();
+        TalkP.gameObject.SetActive(false);
+        EndWalk(Boss.transform);
+        EndWalk(X);
+        StartCoroutine(Skip());
+    }
+    /// <summary>
+    /// Goes black, then leaves the stage as it is at the end of Step3: the Boss and X hidden at
+    /// the exit, everyone else placed for the closing talk.
+    /// </summary>
+    IEnumerator Skip()
+    {
+        yield return StartCoroutine(FadeToBlack(0.3f));
+        DoActive(Boss.transform, false, exitPos, new Vector3(0, 90, 0));
+        DoActive(X, false, exitPos, new Vector3(0, 90, 0));
+        StageFinale();
+        Close();
+    }
+    /// <summary>
+    /// Clears the flag raised for a walk, unless tf has already been hidden.
+    /// </summary>
+    void EndWalk(Transform tf)
+    {
+        if (tf.gameObject.activeSelf)
+            DoAct(tf, StateData.pAct.Idle, false);
+    }
     void Close()
     {
         Next.SetActive(true);
@@ -241,6 +308,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Mouse0))
             isTalk = false;
+        if (isSkip)
+            return;
+        if (Input.GetKey(SkipKey))
+        {
+            skipTime += Time.deltaTime;
+            if (skipTime >= SkipHold)
+                BeginSkip();
+        }
+        else
+            skipTime = 0f;
     }
     /// <summary>
     /// Drives CameraEffect.alpha from 0 to 1 when io is true and from 1 to 0 otherwise. With time
@@ -250,24 +327,43 @@
     IEnumerator Fade(float time, bool io)
     {
         if (io)
-            CameraEffect.alpha = 0f;
-        else
-            CameraEffect.alpha = 1f;
+            SetAlpha(0f);
+        else
+            SetAlpha(1f);
         float rate = 1.0f / time;
         float t = 0.0f;
         while (t < 1f)
         {
             t += Time.deltaTime * rate;
             if (io)
-                CameraEffect.alpha = t;
+                SetAlpha(t);
             else
-                CameraEffect.alpha = 1f - t;
+                SetAlpha(1f - t);
             yield return null;
         }
         if (io)
-            CameraEffect.alpha = 1f;
-        else
-            CameraEffect.alpha = 0f;
+            SetAlpha(1f);
+        else
+            SetAlpha(0f);
+    }
+    /// <summary>
+    /// Raises the alpha to 1 from its present value, where Fade would first jump back to 0. time
+    /// is the length of a full fade, so a half dark screen needs only half of it.
+    /// </summary>
+    IEnumerator FadeToBlack(float time)
+    {
+        float rate = 1.0f / time;
+        while (fadeAlpha < 1f)
+        {
+            SetAlpha(Mathf.Min(fadeAlpha + Time.deltaTime * rate, 1f));
+            yield return null;
+        }
+        SetAlpha(1f);
+    }
+    void SetAlpha(float a)
+    {
+        fadeAlpha = a;
+        CameraEffect.alpha = a;
     }
     #endregion
 }
